Hidden-object scenes can say which item sets are available at a given mastery, but not what a player gains by levelling up. A screen that wants to show "new items at this mastery", "next new items at mastery N" or "this item unlocks at mastery N" has to repeat the row fallback and clamping rules itself, and can easily promise a mastery the scene never reaches. Callers should be able to ask all three questions directly, with answers that agree with the existing item set lookup. What that lookup returns and throws today must not change.

GetHOItemSetsForMastery answers one question: for a current mastery and a maximum mastery, which item sets are in play. HOInitGameCommand uses it that way, passing Scene.Progress.Mastery when it sets up a round. Nothing beside it says what a mastery adds compared with the one before, and that is the piece a progress or reward screen needs.

A caller could call the lookup twice and subtract, but that is less simple than it sounds. The result is a dictionary from item set to item numbers, and a new mastery can add a number to a set that already exists as well as a whole new set. Comparing only the keys would miss the first case. The caller would also have to know how far to search, and nothing public says how many steps a row has.

The cause is that row selection and step selection are fused in one method. It finds a row that is not null, then immediately indexes it with Math.Min(mastery, Count - 1) and returns a single dictionary. Both return statements repeat that clamp, and the row itself, which holds everything needed to compare masteries, never gets out.

So I split the two halves. The existing search body becomes a private row finder that returns the whole row, and a small step helper applies the clamp in one place. GetHOItemSetsForMastery keeps its name and signature and simply joins them. It still hands back the same cached dictionary, and because the search runs before the step is indexed, a negative value still fails on a list index in the same order as now.

I keep mastery as a parameter of the row finder even though it no longer takes part in the search. The exception at the end formats both values into its message, and I do not want that text to change. The item lookup has no current mastery, so it passes 0, which is also where its own search begins.

On top of the row come three public questions. GetNewHOItemSetsForMastery returns what a mastery adds, GetNextMasteryWithNewHOItems returns the next mastery that adds anything, and GetMasteryUnlockingHOItem returns the first mastery at which one item is available. The first has the same shape as the existing result, so code that already reads item sets can read it too. The other two return a nullable int, because "never" is a normal answer here and should not look like a mastery.

Take row 3, where step 1 is {10, 20} and step 2 is {10, 20, 30, 40}. Today, asking for mastery 2 with maximum 3 gives {1:[0], 2:[0], 3:[0], 4:[0]}, with no sign of which sets are new. That call gives the same answer afterwards, while the new comparison gives {3:[0], 4:[0]}. Asking for the next mastery with new items from mastery 1 gives 2.

Clamping needs care. With mastery 6 and maximum 3 the existing lookup uses step 3, {10, 20, 30, 40, 50}. The comparison clamps both 6 and 5 to step 3, so every item is found in the previous step and the result is empty. That is the right answer: going past the end of a row gains nothing. At mastery 0 there is no previous step, so the whole first step counts as new.

The fallback between rows hides a subtler trap. When the row for a maximum mastery is null, the nearest row above is borrowed, so a maximum of 2 reads row 3, which has a step for mastery 3. A naive search would announce that set 5, item 0 unlocks at mastery 3 in a scene that stops at 2. I cap both searches at the smaller of the maximum and the last step, so the answer is null for maximum 2 and 3 for maximum 3.

The cap also works from the other side. If the maximum is beyond the table and a lower row is used, the search stops at that row's last step and never indexes past it. The unlock search can therefore index the row directly. The comparison does not apply the cap, because it has to agree with GetHOItemSetsForMastery for whatever mastery it is given, and that method does not reject a mastery above the maximum.

I considered a second table listing only the additions per mastery. It would make the lookups trivial, but it would be another set of numbers to keep in step with the code table, and the two would drift the first time somebody tuned a row. Deriving the additions keeps one source of truth. It does rest on each step containing everything from the step before, so I write that down beside the table; if a step ever dropped an item, the first mastery that has it would no longer mean it stays available.

Sharing is the other thing worth writing down. The existing lookup returns dictionaries straight from the cache, so a caller that removed an item would alter every later round, and the new comparisons as well. I leave that behaviour alone, since copying would change what callers get, but the cache comment now says so. The additions are built fresh on each call, so a screen may sort or trim them freely. The cost is a few small collections, which is fine for something asked when a screen opens.

Tests should first hold the existing lookup still: mastery 6 with maximum 3 gives the five sets, and two identical calls return the same instance. For the additions, I would pin mastery 0, mastery 2 with maximum 3, and the empty result past the end of a row. A case where an existing set gains a number deserves its own check, since a comparison by set alone would fail there. In row 4, mastery 2 gives {1:[1], 2:[1]}.

For the two searches, the useful checks are the ones at the edges. From mastery 7 with maximum 8 the next mastery is null, because steps 7 and 8 of row 8 are the same. Set 5, item 0 should give 3 with maximum 3 and null with maximum 2, and an item in no step should give null. The screens that would show this probably still need their own texts, which is separate work; nothing that uses the current lookup has to change.

@@ -2,6 +2,8 @@
  * Holds settings for hidden-object scenes and turns a compact table of item codes into item sets
  * for each mastery level. On first read the code table is expanded into a cached nested list, and
  * GetHOItemSetsForMastery indexes that list first by maximum mastery and then by current mastery.
+ * GetNewHOItemSetsForMastery, GetNextMasteryWithNewHOItems and GetMasteryUnlockingHOItem compare
+ * the steps of one row to tell what a mastery adds and when an item becomes available.
  * The remaining methods run REGEX_CLUE_LAYER over a container id to pull out its item id, the clue
  * that covers it and its animation type.
  */
@@ -34,6 +36,8 @@
         /// <summary>
         /// Null until HoItemSetsPerMasteryDict is first read. After that it has the same shape as
         /// the code table, and the null rows are kept so that indexes still line up.
+        /// GetHOItemSetsForMastery hands out these dictionaries themselves, not copies, so callers
+        /// must not change them.
         /// </summary>
         private static List<List<Dictionary<int, List<int>>>> _hoItemSetsPerMasteryDict;
 
@@ -46,7 +50,8 @@
         /// The outer index is the maximum mastery. Rows 0, 1, 2 and 7 are null and hold no
         /// configuration. Each non-null row k holds k+1 steps, one for each mastery from 0 to k. In
         /// each code the tens digit is the item set and the units digit is the item number, so 31
-        /// means set 3, item 1.
+        /// means set 3, item 1. Each step must repeat every code of the step before it, because the
+        /// unlock lookups take the first step that holds an item as the mastery that unlocks it.
         /// </summary>
         private static readonly int[][][] _hoItemSetsPerMasteryArrayPerMaxStars =
              {
@@ -128,6 +133,15 @@
         /// </summary>
         public static Dictionary<int, List<int>> GetHOItemSetsForMastery(int mastery, int maxPossibleMastery)
         {
+            return GetHOItemSetsStep(FindHOItemSetsRow(mastery, maxPossibleMastery), mastery);
+        }
+
+        /// <summary>
+        /// Finds the row that serves maxPossibleMastery, with one entry per mastery step. The
+        /// mastery is only used for the exception text.
+        /// </summary>
+        private static List<Dictionary<int, List<int>>> FindHOItemSetsRow(int mastery, int maxPossibleMastery)
+        {
             int masteryIndexToUse;
 
             // Walks upward past null rows: 7 moves to 8 and 2 moves to 3. An input of 9 or more
@@ -138,9 +152,7 @@
 
             if (masteryIndexToUse < HoItemSetsPerMasteryDict.Count && HoItemSetsPerMasteryDict[masteryIndexToUse] != null)
             {
-                // Clamps mastery to the last step of the row. Row 3 has four steps, so mastery 6
-                // uses step 3, {10,20,30,40,50}, which gives {1:[0],2:[0],3:[0],4:[0],5:[0]}.
-                return HoItemSetsPerMasteryDict[masteryIndexToUse][Math.Min(mastery, HoItemSetsPerMasteryDict[masteryIndexToUse].Count - 1)];
+                return HoItemSetsPerMasteryDict[masteryIndexToUse];
             }
 
             // Reached when the upward search ran off the end, for example maxPossibleMastery 20.
@@ -151,11 +163,112 @@
 
             if (masteryIndexToUse >= 0 && HoItemSetsPerMasteryDict[masteryIndexToUse] != null)
             {
-                return HoItemSetsPerMasteryDict[masteryIndexToUse][Math.Min(mastery, HoItemSetsPerMasteryDict[masteryIndexToUse].Count - 1)];
+                return HoItemSetsPerMasteryDict[masteryIndexToUse];
             }
 
             // Reached only if neither direction finds a non-null row.
             throw new Exception(string.Format("Could not find a suitable mastery item set configuration for mastery {0} and maxPossibleMastery {1}", mastery, maxPossibleMastery));
+        }
+
+        private static Dictionary<int, List<int>> GetHOItemSetsStep(List<Dictionary<int, List<int>>> row, int mastery)
+        {
+            // Clamps mastery to the last step of the row. Row 3 has four steps, so mastery 6
+            // uses step 3, {10,20,30,40,50}, which gives {1:[0],2:[0],3:[0],4:[0],5:[0]}.
+            return row[Math.Min(mastery, row.Count - 1)];
+        }
+
+        /// <summary>
+        /// Gets the items that GetHOItemSetsForMastery returns for mastery but not for the mastery
+        /// before it. At mastery 0 that is the whole first step. The result is empty when nothing
+        /// is added, and it is a new instance on every call.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetNewHOItemSetsForMastery(int mastery, int maxPossibleMastery)
+        {
+            return GetAddedHOItems(FindHOItemSetsRow(mastery, maxPossibleMastery), mastery);
+        }
+
+        /// <summary>
+        /// Gets the lowest mastery above the given one that adds at least one item.
+        /// </summary>
+        /// <returns>The mastery, or null if nothing more is added up to maxPossibleMastery.</returns>
+        public static int? GetNextMasteryWithNewHOItems(int mastery, int maxPossibleMastery)
+        {
+            List<Dictionary<int, List<int>>> row = FindHOItemSetsRow(mastery, maxPossibleMastery);
+            int lastMastery = GetLastReachableMastery(row, maxPossibleMastery);
+
+            // Steps may add nothing: steps 7 and 8 of row 8 are the same, so 7 gives null there.
+            for (int nextMastery = mastery + 1; nextMastery <= lastMastery; ++nextMastery)
+            {
+                if (GetAddedHOItems(row, nextMastery).Count > 0)
+                {
+                    return nextMastery;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the lowest mastery at which the item is available.
+        /// </summary>
+        /// <returns>The mastery, or null if the item is not available up to maxPossibleMastery.</returns>
+        public static int? GetMasteryUnlockingHOItem(int itemSet, int itemNumber, int maxPossibleMastery)
+        {
+            List<Dictionary<int, List<int>>> row = FindHOItemSetsRow(0, maxPossibleMastery);
+            int lastMastery = GetLastReachableMastery(row, maxPossibleMastery);
+
+            for (int mastery = 0; mastery <= lastMastery; ++mastery)
+            {
+                if (ContainsHOItem(row[mastery], itemSet, itemNumber))
+                {
+                    return mastery;
+                }
+            }
+
+            return null;
+        }
+
+        private static int GetLastReachableMastery(List<Dictionary<int, List<int>>> row, int maxPossibleMastery)
+        {
+            // The row can belong to a different maximum. A maximum of 2 uses row 3, whose step 3 is
+            // out of reach, and a maximum past the table uses a row with fewer steps.
+            return Math.Min(maxPossibleMastery, row.Count - 1);
+        }
+
+        private static Dictionary<int, List<int>> GetAddedHOItems(List<Dictionary<int, List<int>>> row, int mastery)
+        {
+            Dictionary<int, List<int>> currentStep = GetHOItemSetsStep(row, mastery);
+            Dictionary<int, List<int>> previousStep = mastery > 0 ? GetHOItemSetsStep(row, mastery - 1) : null;
+            Dictionary<int, List<int>> addedItems = new Dictionary<int, List<int>>();
+
+            // Compares single items, because a step can extend a set that is already there. In row
+            // 3, {10,20} followed by {10,20,30,40} gives {3:[0],4:[0]}. In row 4, {10,20,30}
+            // followed by {10,11,20,21,30} gives {1:[1],2:[1]}.
+            foreach (KeyValuePair<int, List<int>> itemSet in currentStep)
+            {
+                foreach (int itemNumber in itemSet.Value)
+                {
+                    if (previousStep != null && ContainsHOItem(previousStep, itemSet.Key, itemNumber))
+                    {
+                        continue;
+                    }
+
+                    if (!addedItems.ContainsKey(itemSet.Key))
+                    {
+                        addedItems.Add(itemSet.Key, new List<int>());
+                    }
+
+                    addedItems[itemSet.Key].Add(itemNumber);
+                }
+            }
+
+            return addedItems;
+        }
+
+        private static bool ContainsHOItem(Dictionary<int, List<int>> itemSets, int itemSet, int itemNumber)
+        {
+            List<int> itemNumbers;
+            return itemSets.TryGetValue(itemSet, out itemNumbers) && itemNumbers.Contains(itemNumber);
         }
 
         #endregion
